Paging through the mobile service entry list by its Page link breaks in three ways. Any page reached by link loses the "you have N service entry sheets…" summary that the first load shows. A Page value that is not a whole number throws an unhandled error instead of showing the list. A paging link opened with nothing stored yet, for example in a new session, pages an empty table instead of loading the list. Every paged request should show the requested page with the same summary line as the first load, and a bad page value should fall back to page 1.

Today Page_Load takes two separate paths. If the query string carries Page, it sets CurrentPage with int.Parse and calls GetPagedData on the stored Data. This happens on every request, postbacks included. Only when there is no postback and no Page value does it call GetList(false). GetList is the only place that loads Data from CacheEngine, sets InitialCacheCompleted and writes infotext through the switch on CurrentTabPosition.

Three problems follow from that split. First, a request that follows a pager link to page 2 is a fresh GET, not a postback. It never reaches GetList, so infotext is never written on it. The summary is left as the markup has it, which is probably empty. Second, int.Parse on a value like "abc" or "2.5" throws a FormatException straight out of Page_Load. A value like "0" or "-3" is handed to GetPagedData unchecked. Third, the Page path never checks whether Data holds anything. Data lives in PageStore under HeaderDataTable. If someone opens a paging link in a new session, or the store no longer has the table, GetPagedData gets null and nothing is ever loaded from CacheEngine.

The root cause is that GetList bundles three jobs: loading Data, binding page 1, and writing the summary. The paging path needs the first job sometimes and the third always, but it cannot reuse either of them. So I want to split GetList along those lines. A private LoadData returns bool and does the CacheEngineBase.Loaded check, the InitialCacheCompleted flag and the tab and role choice between GetAllServiceEntriesSummary and GetUsersQueueSummary. A private WriteSummary holds the existing switch unchanged. GetList(bool reload) keeps its signature and becomes LoadData, CurrentPage = 1, GetPagedData, WriteSummary. btnRefresh_Click and btnBulkApprove_Click call GetList exactly as before, so nothing they see changes. Other pages have their own private GetList, so keeping this one private costs nothing.

I could simply call GetList(false) from the paging path when Data is null. But GetList forces CurrentPage to 1 and binds page 1, so a link to page 3 would bind twice and need CurrentPage patched afterwards. Splitting out LoadData lets the paging path load, then bind the requested page once. Copying the switch into Page_Load would also work. It would leave two copies of the tab-specific wording, including the DisplayAllServiceEntries masking of the last name, and those copies would drift apart.

For the page number I use int.TryParse and treat anything unparsable, or anything below 1, as page 1. That matches where GetList and btnRefresh_Click already reset to. I do not clamp at the top end. I only know Data.Rows.Count here, not the page size GetPagedData uses. How it handles a page past the end is its own behaviour, which still has to be checked and stays as it is today. TryParse with the default integer style also accepts surrounding whitespace, which int.Parse accepted too, so " 2 " still means page 2.

When Data is null on a paged request, I call LoadData. If the cache is not loaded yet, LoadData sets InitialCacheCompleted to false and returns false. Page_Load then returns without paging or writing a summary, which is what a first load does in the same state. Before, that case reached GetPagedData with a null table and never set InitialCacheCompleted at all. So the loading state now shows consistently. The return is safe because the remaining branch of Page_Load only runs when Page is absent.

If Data is already stored, the paging path does not touch CacheEngine. That keeps the existing promise that paging works over the stored table, so the sort and the row set do not shift between pages. It also means WriteSummary counts the stored table, so the number on page 2 matches the number shown on page 1.

A postback that still carries Page, such as clicking bulk approve while on page 2, now also writes infotext in Page_Load. That is harmless. btnBulkApprove_Click then calls GetList(true) unless it returns early on validation errors or throws, which rewrites it from the reloaded Data, and the click handler itself is unchanged.

Take an example: a user on MyQueue with 12 rows stored follows a link with Page=2. Today the repeater shows page 2 and infotext stays as the markup sets it. Afterwards, page 2 is bound and infotext reads "<FirstName>, you have 12 service entry sheets awaiting release.", the same text page 1 showed. With Page=abc, today the request dies with a FormatException. Afterwards, page 1 of the stored Data is bound with the same summary. With Page=3 in a fresh session while the cache is loaded, the admin on ViewAll gets GetAllServiceEntriesSummary loaded, page 3 bound, and "There are N service entry sheets awaiting release in …" written. Today they get whatever GetPagedData makes of a null table.

WriteSummary has no null guard of its own. In GetList it runs only after LoadData has assigned Data. In Page_Load it runs only when Data was already stored or LoadData has just assigned it. The OtherQueues branch still calls LookupCache.GetRegisteredUser as it does today, and I leave its behaviour alone.

Some comments become false and need mending. The file header says paged requests rebind stored Data "instead of reloading it". The Page_Load summary says only a first load builds from CacheEngine. The Data property says paging reads the stored table "rather than querying CacheEngine". Each now has to mention the fallback load and the summary line. The GetList comment about cache loading moves to LoadData, and the row-count example moves to WriteSummary, where the count is actually produced.

A test should pin down four cases. A Page=2 request with stored Data writes the same infotext as page 1. Non-numeric, zero and negative Page values bind page 1 without throwing. A paged request with no stored Data and a loaded cache fills Data and binds the requested page. The same request with the cache not loaded leaves InitialCacheCompleted false and binds nothing.

@@ -2,8 +2,9 @@
  * Lists service entry sheets awaiting release on the mobile site, in pages, and lets the user
  * release several at once. GetList fills Data from CacheEngine, with all entries for an admin or
  * power user on the ViewAll tab and the current user queue otherwise, then binds page one and
- * writes a tab-specific summary line. Later requests carrying a Page query value rebind a page of
- * the stored Data instead of reloading it. btnBulkApprove_Click collects the ticked sheet ids,
+ * writes a tab-specific summary line. Later requests carrying a Page query value rebind that page
+ * of the stored Data, loading it from CacheEngine only when none is stored, and write the same
+ * summary line. btnBulkApprove_Click collects the ticked sheet ids,
  * sends them to one of two CacheEngine release methods chosen by a setting, shows a summary and
  * per-sheet messages, and rebuilds the list.
  */
@@ -32,15 +33,31 @@
 
         /// <summary>
         /// A Page query value rebinds that page from the stored Data on every request, postbacks
-        /// included, and int.Parse throws if the value is not a whole number. Only a first load
-        /// without Page builds the list from CacheEngine.
+        /// included, and writes the same summary line as the first load. A value that is not a
+        /// whole number of at least 1 reads as page 1. When no Data is stored yet it is loaded
+        /// from CacheEngine first; a first load without Page builds the list from page 1.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["Page"] != null)
             {
-                CurrentPage = int.Parse(Request.QueryString["Page"].ToString());
+                int requestedPage;
+                if (!int.TryParse(Request.QueryString["Page"].ToString(), out requestedPage) || requestedPage < 1)
+                {
+                    requestedPage = 1;
+                }
+
+                // A paging link opened with nothing stored (a new session, or an expired store)
+                // loads the list the same way a first load does; until the cache is ready nothing
+                // is bound.
+                if (this.Data == null && !LoadData())
+                {
+                    return;
+                }
+
+                CurrentPage = requestedPage;
                 base.GetPagedData(CurrentPage, Data, ref pager, "Default.aspx", SortExpression, rptServiceEntry);
+                WriteSummary();
             }
 
             if (IsPostBack == false && Request.QueryString["Page"] == null)
@@ -192,18 +209,16 @@
        #endregion Event Handlers 
 
         /// <summary>
-        /// Until CacheEngineBase has finished loading, Data is left unchanged and
-        /// InitialCacheCompleted is set false. Non-admins on the ViewAll tab get their current
-        /// queue rather than all entries. The summary uses the total row count, not the page size:
-        /// 12 rows on MyQueue give "&lt;FirstName&gt;, you have 12 service entry sheets awaiting
-        /// release."
-        /// </summary>
-        private void GetList(bool reload)
+        /// Until CacheEngineBase has finished loading, Data is left unchanged,
+        /// InitialCacheCompleted is set false and false is returned. Non-admins on the ViewAll tab
+        /// get their current queue rather than all entries.
+        /// </summary>
+        private bool LoadData()
         {
             if (CacheEngineBase.Loaded == false)
             {
                 InitialCacheCompleted = false;
-                return;
+                return false;
             }
             InitialCacheCompleted = true;
 
@@ -216,9 +231,31 @@
             {
                 Data = CacheEngine.GetUsersQueueSummary(this.CurrentUserQueue);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads Data, binds page one and writes the summary line; while the cache is still
+        /// loading nothing is bound.
+        /// </summary>
+        private void GetList(bool reload)
+        {
+            if (!LoadData())
+            {
+                return;
+            }
             CurrentPage = 1;
             GetPagedData(CurrentPage, this.Data, ref pager, "Default.aspx", SortExpression, rptServiceEntry);
-
+            WriteSummary();
+        }
+
+        /// <summary>
+        /// The summary uses the total row count of Data, not the page size, so every page shows
+        /// the same line: 12 rows on MyQueue give "&lt;FirstName&gt;, you have 12 service entry
+        /// sheets awaiting release."
+        /// </summary>
+        private void WriteSummary()
+        {
             switch (CurrentTabPosition)
             {
                 case TabList.MyQueue:
@@ -265,7 +302,7 @@
         }
         /// <summary>
         /// Held in PageStore under the key HeaderDataTable; paging in Page_Load reads this stored
-        /// table rather than querying CacheEngine.
+        /// table and queries CacheEngine only when nothing is stored yet.
         /// </summary>
         public DataTable Data
         {
